The panel that lists the skills a war pet can still learn shows them in skill table order, and it opens with the first listed one selected. Skills whose book the player already holds can therefore sit behind ones the player has no book for, and the opening selection is often a skill without a book. Within each quality group, skills with a held book should come first, otherwise keeping today's order. The panel should open on a skill whose book is held whenever one is listed, and otherwise choose as it does now.

InitSkillItems builds LeftShowSkills by walking the skill table and appending each skill that has the right Type, 1 in one branch and 2 in the other. Both branches use a plain Add, so the list carries the table's order and nothing else. Whether the player holds the book for a skill plays no part in where that skill lands, although for a player choosing what to learn it is probably the first thing that matters.

The default selection has the same blind spot. It looks at the low, middle and high counts in that order and passes child 0 of the first non-empty grid to OnAddSkillIconClick. That child is simply the earliest match in the table for its quality. If the player holds one book and it belongs to a later skill, the panel opens on something else and the player has to hunt for the useful entry.

So there are two related needs: order inside each grid, and the choice of the opening item. I want to solve them together, because the second becomes cheap once the first is in place. When skills with a held book lead each grid, the first child alone tells me whether that grid contains any, and I never have to scan the rest.

For the order I considered List.Sort with a comparison on the book lookup. I decide against it because that sort is not stable: two skills that both have a book, or both lack one, could swap places, and the table order within each group is something I want to keep. It would also repeat the lookup many times per skill. Inserting at a running position avoids both problems. heldBookCount says how many skills with a held book are already at the front; the next such skill is inserted at that index and the count goes up by one, while every other skill is appended as now.

Take a table that yields 101, 102, 103 and 104 for one quality, with books held for 102 and 104. Today the list is 101, 102, 103, 104. With the new insertion, 101 is appended, 102 goes in at index 0, 103 is appended, and 104 goes in at index 1, which gives 102, 104, 101, 103. Both groups keep their table order. If the player holds no books at all, every skill takes the Add path and the list is exactly what it is today.

LeftShowSkills mixes the three qualities, but that does no harm. If held skills come first in the whole list, they also come first in any part of it picked out by quality. I therefore keep one list and one counter rather than one per grid. This rests on the layout step placing items in list order, which is probably so but worth confirming, along with the sorting setting on the three UIGrid components: a grid set to sort by name would arrange the items by skill ID on screen whatever their child order is.

For the opening item, FindDefaultItem goes through the low, middle and high grids in the present order. It returns the first child whose book is held, and remembers the first listed child as a fallback. Say the low grid holds 101 and 102 with no books, the middle grid is empty, and the high grid holds 301 with a book. The present lines see a low count above 0 and select 101. The new lines note 101 as the fallback, skip the middle grid, find the book for 301 and select that. Without the book for 301, the fallback 101 is returned, which is the same choice as today.

The counts matter here as much as the children do. Items are reused between openings, so a grid that lists nothing this time may still have a child 0 from an earlier list. Skipping any grid whose count is 0 keeps such a leftover from being selected. When all three counts are 0 the method returns null, and the existing else branch still sets CurSelectSkillId to -1, so an empty list ends up in the same state as before.

To find out which skill a child stands for, I parse its name, since each item is named with its skill ID and the click handler already reads it back that way. I could instead carry the chosen skill out of the filtering step, but the list is in table order across qualities, so its first entry may belong to the high grid while the low grid also has a skill with a held book. Asking the grids keeps the low, middle, high preference intact. A name that fails to parse simply counts as having no held book.

Nothing changes for the code that opens the panel. CombatPetSkillLogic calls InitSkillItems with a pet ID and an index and calls HideAllSkillItems, and both keep their signatures. What it will notice is the intended difference: another order inside a grid and, at times, another opening selection. The set of listed skills stays the same, because the Type conditions are untouched and each match is still added exactly once.

There are two small costs. Each listed skill needs one book lookup while the list is built, and choosing the default adds at most three more. HaveSkillBook probably checks the backpack, which should be fine for a list built when the panel opens. The other is that an opening item in the high grid may lie below the visible part of the scroll view. Its name and description still appear, so I leave scrolling alone.

A test should pin down the stable order with books held for some skills in the middle of the table, and the unchanged order when none or all are held. It should also cover an opening selection that skips a low grid without books in favour of a later one, the fallback to the first listed item, and an empty list after a fuller one, where no leftover child may be picked. Each check belongs to both index 0 and another index, since the two branches add skills separately.

@@ -1,7 +1,8 @@
 /*
  * Lists the war-pet skills a pet has not yet learned for one slot, shows the selected skill's
  * level-1 effect and cost, and sends the learn request. InitSkillItems filters the skill table and
- * lays the matches into low, middle and high quality grids. It reuses existing children before
+ * lays the matches into low, middle and high quality grids, putting the skills whose book the
+ * player holds first in each grid. It reuses existing children before
  * instantiating the prefab and names each item with its skill ID. A click calls
  * OnAddSkillIconClick, which parses that name back into CurSelectSkillId. LearnBtnClick then sends
  * that ID with the pet guid and slot index stored by InitSkillItems.
@@ -64,6 +65,8 @@
         CurSelectIndex = Index;
         List<Tab_WarPetSkill> AllSkills = DataInstance<Tab_WarPetSkill>.Instance.ListData;
         List<Tab_WarPetSkill> LeftShowSkills = new List<Tab_WarPetSkill>();
+        // Number of skills at the front of LeftShowSkills whose skill book the player holds.
+        int heldBookCount = 0;
         //小技能过滤
         if (Index == 0)
         {
@@ -80,7 +83,7 @@
 
                 if (AllSkills[i].Type == 1)
                 {
-                    LeftShowSkills.Add(AllSkills[i]);
+                    AddLeftShowSkill(LeftShowSkills, AllSkills[i], ref heldBookCount);
                 }
             }
         }
@@ -96,7 +99,7 @@
 
                 if (AllSkills[i].Type == 2)
                 {
-                    LeftShowSkills.Add(AllSkills[i]);
+                    AddLeftShowSkill(LeftShowSkills, AllSkills[i], ref heldBookCount);
                 }
 
             }
@@ -175,20 +178,13 @@
         m_MiddleGrid.transform.parent.localPosition = new Vector3(-140F, m_LowGrid.transform.parent.localPosition.y - (float)Math.Ceiling((lowCount / 4d)) * 80 -70, 0F);
         m_HighGrid.transform.parent.localPosition = new Vector3(-140F, m_MiddleGrid.transform.parent.localPosition.y - (float)Math.Ceiling((midCount / 4d)) * 80 - 70, 0F);
 
-        // Selects the first listed child by default, looking at the low, middle and high grids in
-        // that order. With none listed, no skill is selected, so the learn button sends no earlier
-        // skill's id.
-        if (lowCount > 0)
-        {
-            OnAddSkillIconClick(m_LowGrid.transform.GetChild(0).gameObject);
-        }
-        else if (midCount > 0)
-        {
-            OnAddSkillIconClick(m_MiddleGrid.transform.GetChild(0).gameObject);
-        }
-        else if (m_HighLevelIndex > 0)
-        {
-            OnAddSkillIconClick(m_HighGrid.transform.GetChild(0).gameObject);
+        // Selects a skill whose book the player holds by default, or the first listed one when
+        // there is no such skill. With none listed, no skill is selected, so the learn button
+        // sends no earlier skill's id.
+        GameObject defaultItem = FindDefaultItem(lowCount, midCount, m_HighLevelIndex);
+        if (defaultItem != null)
+        {
+            OnAddSkillIconClick(defaultItem);
         }
         else
         {
@@ -324,6 +320,57 @@
         }
     }
 
+    /// <summary>
+    /// Adds a skill to the list shown by InitSkillItems. Skills whose book the player holds go in
+    /// front of the rest, and each of the two groups keeps the order of the skill table.
+    /// heldBookCount is the size of the front group, and so the index for its next skill.
+    /// </summary>
+    private void AddLeftShowSkill(List<Tab_WarPetSkill> skills, Tab_WarPetSkill skill, ref int heldBookCount)
+    {
+        if (WarPetData.HaveSkillBook(skill.ID))
+        {
+            skills.Insert(heldBookCount, skill);
+            ++heldBookCount;
+        }
+        else
+        {
+            skills.Add(skill);
+        }
+    }
+
+    /// <summary>
+    /// Returns the item to select when the list opens, looking at the low, middle and high grids
+    /// in that order: the first one whose skill book the player holds, else the first one listed,
+    /// else null. The counts are the items listed now; a grid may also hold hidden older children.
+    /// </summary>
+    private GameObject FindDefaultItem(int lowCount, int midCount, int highCount)
+    {
+        UIGrid[] grids = { m_LowGrid, m_MiddleGrid, m_HighGrid };
+        int[] counts = { lowCount, midCount, highCount };
+        GameObject firstListed = null;
+        for (int i = 0; i < grids.Length; ++i)
+        {
+            if (counts[i] <= 0)
+            {
+                continue;
+            }
+
+            // Skills with a held book lead each grid, so checking its first child is enough.
+            GameObject firstItem = grids[i].transform.GetChild(0).gameObject;
+            int skillId = -1;
+            if (int.TryParse(firstItem.name, out skillId) && WarPetData.HaveSkillBook(skillId))
+            {
+                return firstItem;
+            }
+
+            if (firstListed == null)
+            {
+                firstListed = firstItem;
+            }
+        }
+        return firstListed;
+    }
+
     void LearnBtnClick()
     {
         // Learning is refused with a tip when the selected pet is the one currently shown.
